The bit reader for byte spaces can answer only two questions: what one bit is, and where the next bit of a given value is. Anything that needs to know how many bits are set in a range, or where a stretch of N free bits begins, such as free-cluster counts and cluster allocation over an NTFS bitmap, has to loop over those calls. An unbounded search can then read window after window far past the range it cares about. Range counting and minimum-length run searches should be offered directly, and they should stop reading at the end of the range.

Today the class caches a window of up to 64 KiB of the target space and answers two questions from it. `BitState` returns one bit and reloads the window on a miss. `FindBitFrom` walks window after window until the segment reports a hit below `__BufferedBits` or the walk reaches `BitCount`. `SetBitState` throws. The NTFS bitmap wraps its linear space in this class, so this is where bitmap questions are answered.

Range questions are the missing piece. To count the set bits in [a, b), a caller can ask `BitState` once per bit, which is slow but bounded. The other way is to hop with `FindBitFrom`, and that has a hidden cost: its only stopping point is `BitCount`. Suppose the range is full of ones and the caller searches for the next zero to find where a run ends. The walk then keeps calling `__BufferizeBulk` until it finds a zero anywhere in the space or hits the end. In a large, mostly allocated bitmap that can mean reading megabytes to answer a question about a few bits. The same problem comes up when looking for a run of N clear bits: checking a candidate should read only N bits, but `FindBitFrom` has no way to be told where to stop.

The fix I want is a bounded version of the window walk. It takes an exclusive end position, returns false as soon as the walk would start at or past that end, and also returns false when the first hit inside the filled part of a window lies at or past the end. The counting and run searching can then be built on it. I also want `FindBitFrom` to become that same walk with the end set to `BitCount`. This does not change its behaviour. It leaves one copy of the window loop instead of two near-copies that could drift apart.

I checked that the shared walk really matches the existing loop. The current loop tests whether `StartPos` is inside the window. If it is, it searches the segment from the relative offset and accepts a hit only when `RelativePos < __BufferedBits`. On a miss it moves to `__LoBufferedBit + __BufferedBits`, returns false if that is at or past `BitCount`, and otherwise reloads. The new walk checks the same condition at the top of each pass: it reloads if the position is outside the window, then searches the same way. On a miss it moves to the window end, and the `while (StartPos < EndPos)` test does the job of the old `>= BitCount` return. With `EndPos` equal to `BitCount`, the reloads, the hits and the returned positions are all the same. The in-window test is now used in two places, so I give it a small private predicate and use it in `BitState` as well. That is a pure rename of the expression.

Termination depends on a property the `BitState` comment already states: `__BufferizeBulk` called with a bit below `BitCount` gives a window that contains that bit. So every pass either returns or moves the position to a window end that lies strictly past it. The bound also never lets the walk reload at or past `BitCount`, as long as callers keep `EndPos <= BitCount`. I check that in every public entry point before calling the walk.

A key detail is that the walk leaves `Pos` untouched when it returns false. It only assigns `Pos` on a hit. The counting loop relies on this: it sets `RunEnd` to the range end and then asks for the first opposite bit in [RunStart, End). If there is none, `RunEnd` stays at `End`, so a run that reaches the range end is clipped correctly without a second branch.

Counting then hops over whole runs. It looks for the first bit equal to `Value` from the cursor within the range. If there is none, it stops. Otherwise it looks for the first opposite bit after it within the range, adds the difference to the count, and moves the cursor to that opposite bit. Each step moves forward by at least one bit, because the bit at `RunStart` has the wanted value, so the opposite bit lies beyond it. With the test fixture's sub-space, where bits 0 and 2 are set and bit 1 is clear, counting ones over [0, 3) works like this. The first one is at 0 and the first zero after it is at 1, which adds 1. From 1 the next one is at 2, and no zero exists in [2, 3), so `RunEnd` stays at 3 and that adds 1. The total is 2. Counting zeros over the same range gives 1.

For the run search I take the first bit equal to `Value` from the cursor as a candidate start. If fewer than `MinLength` bits remain before `BitCount` from there, no later run can fit either, so I return false without reading further. Otherwise I search for the opposite bit only within [RunStart, RunStart + MinLength). If there is none, the candidate is a full run and its start goes into `Pos`. If there is one, no run of that length can start anywhere between the candidate and the breaking bit, so the cursor jumps straight to that bit. The remaining-length check comes first, so `RunStart + MinLength` cannot overflow.

Here is an example of the bounded reading. Take a 20000-byte space of ones, so `BitCount` is 160000, and count ones over [0, 10). The first search hits at 0. The search for a zero in [0, 10) then misses inside the first window. That window was loaded at byte 0, cut to 20000 bytes, and ends at bit 160000, so the walk stops because 160000 is not below 10. The count is 10 after a single read. An unbounded search for that zero would also return false here, but in a larger space it would keep loading 64 KiB windows to the end. The fixture with a space of all ones behaves the same way under the run search: asking for a run of zeros returns false after one walk over the space.

For invalid input I follow the existing convention where it fits. A start position at or past `BitCount` throws `SpaceAccessViolation(StartPos, 1, BitCount)`, exactly as `BitState` and `FindBitFrom` do. A `Count` larger than what remains after `StartPos`, and a zero `MinLength`, are argument errors, not bad bit positions. I throw `ArgumentOutOfRangeException` for them rather than guessing how the violation type wants a length passed. A zero `Count` with a valid start returns 0. Checking `Count > BitCount - StartPos` after the start check avoids overflow when `StartPos + Count` is computed.

I thought about tracking run boundaries inside the segment directly, or loading windows aligned to the range, but the existing alignment rule and the "hit below `__BufferedBits`" filter are already correct and fiddly. Reusing them through one walk keeps every read path under the same rules. The cache contract does not change: the new queries read through the same window, so `InvalidateCache` is still needed after the data changes. `SetBitState` still throws, because writing needs support from the target space that this class does not use.

The file header and the `FindBitFrom` summary need updating. The notes about ignored hits past `__BufferedBits` and the 4 KiB-aligned resume now describe the private walk, so they move to its comment. The header gets a sentence about range queries and their bounded reading.

Tests should cover several things. Counting over small ranges of the fixture sub-space: ones over [0, 3) gives 2 and zeros gives 1. A count equal to `BitCount` over the all-ones space. Runs: a run of one set bit from 3 should agree with `FindBitFrom(3, true)`, and a run of zeros on the all-ones space returns false. The errors: a start at 8192 on the 8192-bit sub-space, a `Count` past the end, and a zero `MinLength`. Existing expectations on `BitState`, `FindBitFrom` and `SetBitState` must pass unchanged.

@@ -4,7 +4,9 @@
  * bit lookup first checks whether the bit falls inside the cached window. If it does not, the
  * lookup reloads a window starting at the 4 KiB boundary at or below the bit's byte. FindBitFrom
  * walks window after window until it finds a match or reaches the end. The cached window is reused
- * without re-reading, so InvalidateCache must be called after the underlying data changes.
+ * without re-reading, so InvalidateCache must be called after the underlying data changes. On
+ * top of single bits, the class counts the bits of one value over a range and finds runs of a
+ * minimum length; those range searches stop loading windows once the range end is reached.
  */
 using System;
 
@@ -57,6 +59,41 @@
             __TargetSpace.ReadData(StartPos, Size, __BufferedSegment);
         }
 
+        bool __IsBuffered(UInt64 BitPos)
+        {
+            return (BitPos >= __LoBufferedBit) && (BitPos < __LoBufferedBit + __BufferedBits);
+        }
+
+        /// <summary>
+        /// Looks for the first bit equal to Value in [StartPos, EndPos) and stores its absolute
+        /// position in Pos. EndPos must not exceed BitCount. A hit the segment reports at or past
+        /// __BufferedBits is ignored, because those buffer bytes were not filled by the last read.
+        /// After a miss the search resumes at the window's end, which is 4 KiB aligned, so the next
+        /// load starts exactly there. No window is loaded for a position at or past EndPos, and Pos
+        /// is left untouched when nothing is found.
+        /// </summary>
+        bool __FindBitInRange(UInt64 StartPos, UInt64 EndPos, bool Value, ref UInt64 Pos)
+        {
+            while (StartPos < EndPos)
+            {
+                //Заполняем буфер
+                if (!__IsBuffered(StartPos)) __BufferizeBulk(StartPos);
+
+                UInt64 RelativePos = 0;
+                //Пытаемся найти бит в пределах буфера
+                if (__BufferedSegment.FindBitFrom(StartPos - __LoBufferedBit, Value, ref RelativePos) && RelativePos < __BufferedBits)
+                {
+                    if (RelativePos + __LoBufferedBit >= EndPos) return false;
+                    Pos = RelativePos + __LoBufferedBit;
+                    return true;
+                }
+
+                //Переходим в на границу буфера
+                StartPos = __LoBufferedBit + __BufferedBits;
+            }
+            return false;
+        }
+
         #region IBitSpace Members
 
         /// <summary>
@@ -68,7 +105,7 @@
         {
             if (BitPos < BitCount)
             {
-                if ((BitPos >= __LoBufferedBit) && (BitPos < __LoBufferedBit + __BufferedBits))
+                if (__IsBuffered(BitPos))
                 {
                     return __BufferedSegment.BitState(BitPos - __LoBufferedBit);
                 }
@@ -86,40 +123,14 @@
 
         /// <summary>
         /// Stores the absolute position of the first bit equal to Value in Pos, and returns false
-        /// once the end of the space is passed. A hit the segment reports at or past __BufferedBits
-        /// is ignored, because those buffer bytes were not filled by the last read. After a miss
-        /// the search resumes at the window's end, which is 4 KiB aligned, so the next load starts
-        /// exactly there.
+        /// once the end of the space is passed. The window walk is the one the range queries use,
+        /// bounded here by BitCount.
         /// </summary>
         public bool FindBitFrom(ulong StartPos, bool Value, ref ulong Pos)
         {
             if (StartPos < BitCount)
             {
-                while (true)
-                {
-                    if ((StartPos >= __LoBufferedBit) && (StartPos < __LoBufferedBit + __BufferedBits))
-                    {
-                        UInt64 RelativePos = 0;
-                        //Пытаемся найти бит в пределах буфера
-                        if (__BufferedSegment.FindBitFrom(StartPos - __LoBufferedBit, Value, ref RelativePos) && RelativePos < __BufferedBits)
-                        {
-                            Pos = RelativePos + __LoBufferedBit;
-                            return true;
-                        }
-
-                        //Переходим в на границу буфера
-                        StartPos = __LoBufferedBit + __BufferedBits;
-                        if (StartPos >= BitCount) return false;
-
-                        //Создаем буфер
-                        __BufferizeBulk(StartPos);
-                    }
-                    else
-                    {
-                        //Заполняем буфер
-                        __BufferizeBulk(StartPos);
-                    }
-                }
+                return __FindBitInRange(StartPos, BitCount, Value, ref Pos);
             }
             else
             {
@@ -130,6 +141,70 @@
         public void SetBitState(ulong BitPos, bool BitState)
         {
             throw new Exception("Not implemented");
+        }
+
+        #endregion
+
+        #region Range queries
+
+        /// <summary>
+        /// Counts the bits equal to Value in [StartPos, StartPos + Count). The count hops from run
+        /// to run with bounded searches, so no window is loaded for a position past the range. For
+        /// the bits 1, 0, 1 at positions 0..2, CountBits(0, 3, true) gives 2.
+        /// </summary>
+        public ulong CountBits(ulong StartPos, ulong Count, bool Value)
+        {
+            if (StartPos >= BitCount)
+                throw new SpaceAccessViolation(StartPos, 1, BitCount);
+            if (Count > BitCount - StartPos)
+                throw new ArgumentOutOfRangeException("Count");
+
+            UInt64 End = StartPos + Count;
+            UInt64 Result = 0;
+            UInt64 Cursor = StartPos;
+            while (Cursor < End)
+            {
+                UInt64 RunStart = 0;
+                if (!__FindBitInRange(Cursor, End, Value, ref RunStart)) break;
+
+                UInt64 RunEnd = End;
+                __FindBitInRange(RunStart, End, !Value, ref RunEnd);
+                Result += RunEnd - RunStart;
+                Cursor = RunEnd;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Stores in Pos the start of the first run of at least MinLength bits equal to Value that
+        /// begins at or after StartPos, and returns false if no such run fits before BitCount. Each
+        /// candidate is checked only over its first MinLength bits; a break inside it moves the
+        /// search to the breaking bit.
+        /// </summary>
+        public bool FindRunFrom(ulong StartPos, bool Value, ulong MinLength, ref ulong Pos)
+        {
+            if (StartPos >= BitCount)
+                throw new SpaceAccessViolation(StartPos, 1, BitCount);
+            if (MinLength == 0)
+                throw new ArgumentOutOfRangeException("MinLength");
+
+            UInt64 Total = BitCount;
+            UInt64 Cursor = StartPos;
+            while (Cursor < Total)
+            {
+                UInt64 RunStart = 0;
+                if (!__FindBitInRange(Cursor, Total, Value, ref RunStart)) return false;
+                if (MinLength > Total - RunStart) return false;
+
+                UInt64 BreakPos = 0;
+                if (!__FindBitInRange(RunStart, RunStart + MinLength, !Value, ref BreakPos))
+                {
+                    Pos = RunStart;
+                    return true;
+                }
+                Cursor = BreakPos;
+            }
+            return false;
         }
 
         #endregion
